Anyone consuming an IReader has to write the record loop by hand, including stepping into a record's children and back out again. Leaving a child level early without returning to the parent makes later reads come from the wrong level. Offer a ready-made way to enumerate the records at the current level, and the children of a given record, that always steps back out and leaves the caller's field list variable alone. Existing readers must keep compiling unchanged, and the navigation comment should state what the enumeration assumes.

IReader exposes a cursor: MoveNext, GetValues with a ref array, MoveChild and MoveParent. Its comment says these members carry no contract and that each reader defines its results. Everything about walking the data is therefore left to the consumer, who must loop on MoveNext, pass a variable by ref, and remember to pair every successful MoveChild with a MoveParent. The connector tester does this kind of walk by hand, trying MoveParent when MoveNext gives false, which supports reading false as the end of a level.

The pairing is the fragile part. Suppose a caller moves into record "A1", which has two children, and stops after the first. With only the present members, forgetting MoveParent leaves the reader inside the children, so the next MoveNext probably lands on the second child instead of the record after "A1". With ReadChildRecords, breaking out of the foreach disposes the enumerator, its finally block calls MoveParent, and the next MoveNext is made at the parent level. The same happens if GetValues throws halfway through.

I don't want to put new members on the interface. Connector classes implement it directly, and each would stop compiling until it gained the same loop. Extension methods over the existing members give every reader the feature at once, and they also work for readers that implement the interface explicitly. They are iterators because the source may be large and the cursor only goes forward, so collecting everything into a list first would be wasteful. It would also break nesting: children have to be read while the reader still stands on their parent record.

The ref parameter needs care. If a caller's variable holds "Id" and "Name" and a reader swaps in an array holding only "Name", a direct GetValues call leaves the caller's variable on the one-element array. In the new methods the ref goes to the method's own parameter, so the caller's variable still refers to the two-element array, while the replacement is passed along for later records, as a loop with a single variable would do. The cost is that the caller doesn't see the replacement, so anyone who needs it should keep calling GetValues directly. I say so in the method comment.

When MoveChild returns false, nothing is yielded and MoveParent is not called, since that could climb one level too far. This rests on false meaning the reader has not moved, so the navigation comment has to spell out that assumption along with the other two. Whether every existing reader behaves this way still has to be checked. The result of MoveParent is ignored, because throwing from a finally block could hide the exception that ended the read. Being lazy, neither method touches the reader until enumeration starts.

Tests with a small fake reader should pin down the order of values, an empty level, a refused MoveChild with no MoveParent call, and exactly one MoveParent call after full enumeration, after an early break and after an exception from GetValues. One more should have the fake replace the array and assert that the caller's variable is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Pelrobex.Data.Transform
@@ -36,8 +37,9 @@
 
 
         /// <summary>
-        /// These navigation members carry no contract of their own here, so each implementing
-        /// reader defines its results.
+        /// Each implementing reader defines the results of these navigation members. ReaderTraversal reads them as follows: false from MoveNext
+        /// means the current level has no more records, false from MoveChild means the reader has not moved, and MoveParent returns to the level
+        /// that MoveChild left.
         /// </summary>
         bool MoveNext();
         /// <summary>
@@ -48,4 +50,36 @@
         bool MoveParent();
 
     }
+
+    public static class ReaderTraversal
+    {
+        /// <summary>
+        /// Lazily yields the values of each remaining record at the reader's current level. If the reader replaces the fieldIds array, the
+        /// replacement is used for later records but is not handed back; call GetValues directly when it is needed.
+        /// </summary>
+        public static IEnumerable<string[]> ReadRecords(this IReader reader, string[] fieldIds)
+        {
+            while (reader.MoveNext())
+                yield return reader.GetValues(ref fieldIds);
+        }
+
+        /// <summary>
+        /// Lazily yields the values of each child of the given record, which must be enumerated while the reader stands on that record. The
+        /// reader is moved back to the parent level when the enumeration ends, also when it is abandoned early or fails.
+        /// </summary>
+        public static IEnumerable<string[]> ReadChildRecords(this IReader reader, string recordId, string[] fieldIds)
+        {
+            if (!reader.MoveChild(recordId))
+                yield break;
+            try
+            {
+                foreach (string[] values in reader.ReadRecords(fieldIds))
+                    yield return values;
+            }
+            finally
+            {
+                reader.MoveParent();
+            }
+        }
+    }
 }
